The choice of which outgoing SOAP requests carry the bootstrap token is all or nothing: a few hard-wired login patterns, or every request through applyToAllRequests. A site where one more service needs the token must send it everywhere, and a site that sends it everywhere cannot leave a service out. Let administrators adjust this with two optional appSettings, bootstrapTokenInclude and bootstrapTokenExclude. Each holds semicolon-separated rules of the form action:, url: or body: followed by a case-insensitive regular expression. Exclusion always wins. Unusable rules are logged and ignored. Without the settings, the selection stays as it is.

The decision about the token sits in a single condition inside addCustomAuthHeaders. It is true when applyToAllRequests() is true, or when the envelope body matches _webClientLoginServiceRegEx, _canvasLoginServiceRegEx or _encryptedContents. Those three expressions are static fields in the class, so the only part an administrator can influence is the boolean, and the boolean covers every request at once.

That leaves a gap in both directions. If one extra back-end service needs the token, the choice is to rebuild with another expression or to turn on applyToAllRequests and send the header to everything. If the setting is already on and one service cannot cope with the additional header, nothing in the condition lets that service opt out. The need is for something between the two extremes, driven by configuration.

I could add a fourth hard-wired expression whenever a service turns up, as the existing fields suggest. That keeps the code small, but it ties each site's list of services to a release. I could also make applyToAllRequests accept a list, but existing configuration files rely on it being a boolean, so its meaning has to stay put. Two new optional settings, bootstrapTokenInclude and bootstrapTokenExclude, leave it alone.

The present patterns look only at the body. For a new service that is often the clumsiest thing to match, because the SOAP action or the service address identifies it directly. SoapMessage already offers Action and Url, so each rule names the part it tests: action:, url: or body:. I split at the first colon only, so a url: rule can itself contain a scheme with a colon in it.

Precedence needs to be easy to state. I let an exclude rule win over everything, including the built-in login patterns. The alternative, protecting the login patterns from exclusion, would mean that a rule naming a request sometimes has no effect, which is harder to explain and to diagnose. The cost is that an overly broad exclude rule can take the token off a login request, so the comment on the method says plainly that the login patterns are included.

With no exclude rules the first check is simply false, and the original four conditions then run in their original order, with applyToAllRequests() still first. Include rules come last. A site without either setting therefore gets exactly the answers it gets now, and the body is not tested any earlier than before. Keeping that order also means applyToAllRequests() is still consulted first in the positive part, as in the present condition.

Take a request whose action is urn:reports/GetSummary, whose body matches none of the built-in expressions, with applyToAllRequests false. Today all four conditions are false and the header is not added. With bootstrapTokenInclude set to action:GetSummary$ the exclude check is false, the four old conditions are false, and the include rule matches the end of the action, so the request gets the token.

Now the reverse: applyToAllRequests is true and the request goes to an address ending in /Public/Lookup.asmx. Today the first condition is true and the header is added whatever the address is. With bootstrapTokenExclude set to url:/Public/ the exclude rule matches, requiresBootstrapToken returns false before the boolean is read, and the envelope goes out without that header. A request to an address that the rule does not match still gets the token as it does today.

Next is where to parse. _applyToAllRequests is cached per instance, and I could do the same with the rules, but an extension instance serves one call, so every request would construct the same Regex objects again. The SOAP framework has a place for this: what GetInitializer returns is kept and handed to Initialize for each new instance. Both overloads return null today and Initialize does nothing, so that route is free, and a bad rule is logged when the initializer is built and not on every call.

The shared object must then be safe for concurrent calls. RequestRules holds two lists that are filled before it is constructed and never modified afterwards, and a Regex can be used for matching from several threads. The price of this caching is that a changed rule takes effect only when the initializers are built again; for a web application a change to web.config restarts it anyway, so I accept that.

Subclasses matter here. CustomCanvasADFSAuthSoapExtension derives from this class, overrides GetAuthData and calls the static initialize helper; neither signature changes, and it takes part in the same selection. Whether it or another subclass overrides GetInitializer or Initialize still has to be checked, so I do not depend on it: _requestRules starts out as RequestRules.Empty, and Initialize falls back to the same empty set when it receives null or some foreign object.

Malformed input should not stop a service from working. An entry without a colon, with an unknown part name, with no pattern, or with an expression that Regex rejects is logged with the reason and left out, while the other entries in the list stay in force. The empty pattern deserves its own check, because an empty regular expression matches every string, and url: on its own would otherwise select every request. Blank pieces, such as those after a trailing semicolon, are skipped silently.

There are limits to the format. The semicolon is the separator, so a pattern that needs one has to write it as \x3B, and the class summary says so. Patterns ignore case, like the existing expressions. A body: rule sees the same Body text as the built-in patterns, where a backslash may arrive in its URL-encoded form, so a rule with a backslash has to allow for both. A part that is null does not match instead of throwing.

Tests should pin down the unconfigured case first: each built-in pattern and applyToAllRequests select the same requests as now. Beyond that, I would cover one include and one exclude rule for each of the three parts, exclusion beating both applyToAllRequests and a login pattern, a list in which one broken expression sits between two good ones, url: with nothing after it selecting nothing, and Initialize receiving null. The comments on applyToAllRequests and on addCustomAuthHeaders also need adjusting, since the boolean no longer has the final word.

@@ -1,5 +1,6 @@
 using Meldanix.Authentication.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -10,7 +11,12 @@
 namespace Meldanix.Authentication.ADFS
 {
     /// <summary>
-    /// A soap extension to use bootstrap token authentication.
+    /// A soap extension to use bootstrap token authentication.  The built-in login patterns and the
+    /// applyToAllRequests setting select the requests that carry the token.  Two optional appSettings
+    /// values adjust that selection: bootstrapTokenInclude adds requests and bootstrapTokenExclude
+    /// leaves requests out.  Each holds rules separated by semicolons, and each rule is action:, url:
+    /// or body: followed by a regular expression, for example "url:/Reports/;action:GetSummary$".
+    /// A semicolon inside an expression has to be written as \x3B.
     /// </summary>
     public class CustomADFSAuthSoapExtension : SoapExtension, IDisposable
     {
@@ -24,6 +30,9 @@
         private Stream _newStream;
         private bool _disposed;
 
+        private const string IncludeSettingName = "bootstrapTokenInclude";
+        private const string ExcludeSettingName = "bootstrapTokenExclude";
+
         /// <summary>
         /// Both login patterns accept either a literal backslash or its URL-encoded form %5c in the
         /// request body.
@@ -36,6 +45,11 @@
         /// instance.
         /// </summary>
         private bool? _applyToAllRequests;
+        /// <summary>
+        /// The configured include and exclude rules. Empty until Initialize hands over the parsed
+        /// settings.
+        /// </summary>
+        private RequestRules _requestRules = RequestRules.Empty;
 
         /// <summary>
         /// Gets the name of the preferred event source.
@@ -92,7 +106,7 @@
 
         /// <summary>
         /// Instantiates an <see cref="SoapEnvelope"/> object.  The envelope, a custom wrapper around <see cref="System.Xml.XmlDocument"/> represents the soap
-        /// envelope in xml form.  Adds bootstrap token to a soap header.
+        /// envelope in xml form.  Adds bootstrap token to a soap header if the request is selected for it.
         /// </summary>
         /// <param name="message"> The <see cref="SoapMessage"/>.</param>
         private void addCustomAuthHeaders(SoapMessage message)
@@ -104,7 +118,7 @@
             {
                 soapEnvelope = new SoapEnvelope(message.Stream);
                 //Only apply the bootstrap token to requests that require it
-                if (applyToAllRequests() || _webClientLoginServiceRegEx.IsMatch(soapEnvelope.Body) || _canvasLoginServiceRegEx.IsMatch(soapEnvelope.Body) || _encryptedContents.IsMatch(soapEnvelope.Body))
+                if (requiresBootstrapToken(message, soapEnvelope))
                 {
                     try
                     {
@@ -133,9 +147,9 @@
 
         /// <summary>
         /// Gets the applyToAllRequests setting value from the web.config file.  This value determines if all URLs used in background or service
-        /// calls should be authenticated by the bootstrap token.
-        /// </summary>
-        /// <returns>True if the bootstrap token should be appended to all service requests.</returns>
+        /// calls should be authenticated by the bootstrap token.  Requests that match an exclude rule are left out even then.
+        /// </summary>
+        /// <returns>True if the bootstrap token should be appended to all service requests that are not excluded.</returns>
         private bool applyToAllRequests()
         {
             if (!_applyToAllRequests.HasValue)
@@ -161,6 +175,65 @@
         }
 
         /// <summary>
+        /// Decides whether an outgoing request carries the bootstrap token.
+        /// </summary>
+        /// <param name="message">The outgoing client message.</param>
+        /// <param name="soapEnvelope">The envelope parsed from the message.</param>
+        /// <returns>True if the bootstrap token should be added to the request.</returns>
+        private bool requiresBootstrapToken(SoapMessage message, SoapEnvelope soapEnvelope)
+        {
+            // An exclude rule wins over everything else, the built-in login patterns included.
+            if (_requestRules.Excludes(message, soapEnvelope))
+                return false;
+
+            return applyToAllRequests()
+                || _webClientLoginServiceRegEx.IsMatch(soapEnvelope.Body)
+                || _canvasLoginServiceRegEx.IsMatch(soapEnvelope.Body)
+                || _encryptedContents.IsMatch(soapEnvelope.Body)
+                || _requestRules.Includes(message, soapEnvelope);
+        }
+
+        /// <summary>
+        /// Reads the include and exclude rules from the appSettings.
+        /// </summary>
+        /// <returns>The parsed rules; empty if neither setting is present.</returns>
+        private RequestRules readRequestRules()
+        {
+            return new RequestRules(readRuleList(IncludeSettingName), readRuleList(ExcludeSettingName));
+        }
+
+        /// <summary>
+        /// Reads one semicolon-separated list of rules.
+        /// </summary>
+        /// <param name="settingName">The name of the appSettings value.</param>
+        /// <returns>The usable rules of the list.</returns>
+        private List<RequestRule> readRuleList(string settingName)
+        {
+            var rules = new List<RequestRule>();
+            try
+            {
+                string setting = ConfigurationManager.AppSettings[settingName] ?? string.Empty;
+                foreach (string entry in setting.Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                    RequestRule rule;
+                    string problem;
+                    // A rule that cannot be used is logged and left out. The others still apply.
+                    if (RequestRule.TryParse(entry, out rule, out problem))
+                        rules.Add(rule);
+                    else
+                        this.WriteLog("readRuleList", settingName + ": ignored rule '" + entry.Trim() + "': " + problem);
+                }
+            }
+            catch (Exception e)
+            {
+                this.WriteLog("readRuleList", "Exception: " + e.ToString());
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// Gets the authentication token.
         /// </summary>
         /// <value>
@@ -202,6 +275,111 @@
                 }
             }
         }
+
+        #region Request rules
+        /// <summary>
+        /// The part of a request that a rule is matched against.
+        /// </summary>
+        private enum RequestPart
+        {
+            Action,
+            Url,
+            Body
+        }
+
+        /// <summary>
+        /// A single rule: a regular expression and the part of the request it applies to.
+        /// </summary>
+        private sealed class RequestRule
+        {
+            private readonly RequestPart _part;
+            private readonly Regex _pattern;
+
+            private RequestRule(RequestPart part, Regex pattern)
+            {
+                _part = part;
+                _pattern = pattern;
+            }
+
+            public static bool TryParse(string entry, out RequestRule rule, out string problem)
+            {
+                rule = null;
+                problem = null;
+
+                // Only the first colon separates, so the expression may contain further colons.
+                int colon = entry.IndexOf(':');
+                string name = colon < 0 ? string.Empty : entry.Substring(0, colon).Trim();
+                RequestPart part;
+                switch (name.ToLowerInvariant())
+                {
+                    case "action": part = RequestPart.Action; break;
+                    case "url": part = RequestPart.Url; break;
+                    case "body": part = RequestPart.Body; break;
+                    default:
+                        problem = "a rule must start with action:, url: or body:";
+                        return false;
+                }
+
+                // An empty expression would match every request.
+                string pattern = entry.Substring(colon + 1).Trim();
+                if (pattern.Length == 0)
+                {
+                    problem = "the regular expression is missing";
+                    return false;
+                }
+
+                try
+                {
+                    rule = new RequestRule(part, new Regex(pattern, RegexOptions.IgnoreCase));
+                    return true;
+                }
+                catch (ArgumentException e)
+                {
+                    problem = e.Message;
+                    return false;
+                }
+            }
+
+            public bool IsMatch(SoapMessage message, SoapEnvelope soapEnvelope)
+            {
+                string value;
+                switch (_part)
+                {
+                    case RequestPart.Action: value = message.Action; break;
+                    case RequestPart.Url: value = message.Url; break;
+                    default: value = soapEnvelope.Body; break;
+                }
+                return value != null && _pattern.IsMatch(value);
+            }
+        }
+
+        /// <summary>
+        /// The include and exclude rules. Shared between calls, so it is never changed once created.
+        /// </summary>
+        private sealed class RequestRules
+        {
+            public static readonly RequestRules Empty = new RequestRules(new List<RequestRule>(), new List<RequestRule>());
+
+            private readonly List<RequestRule> _include;
+            private readonly List<RequestRule> _exclude;
+
+            public RequestRules(List<RequestRule> include, List<RequestRule> exclude)
+            {
+                _include = include;
+                _exclude = exclude;
+            }
+
+            public bool Includes(SoapMessage message, SoapEnvelope soapEnvelope)
+            {
+                return _include.Any(rule => rule.IsMatch(message, soapEnvelope));
+            }
+
+            public bool Excludes(SoapMessage message, SoapEnvelope soapEnvelope)
+            {
+                return _exclude.Any(rule => rule.IsMatch(message, soapEnvelope));
+            }
+        }
+        #endregion
 
         #region SoapExtension virtual overrides
         /// <summary>
@@ -250,9 +428,9 @@
         /// </returns>
         public override object GetInitializer(Type serviceType)
         {
-            // No per-service state is kept, so both initializers return null and Initialize does
-            // nothing.
-            return null;
+            // The framework keeps the returned object and passes it to Initialize for each call, so
+            // the rules are parsed here and not once per request.
+            return readRequestRules();
         }
 
         /// <summary>
@@ -265,16 +443,17 @@
         /// </returns>
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
-            return null;
+            return readRequestRules();
         }
 
         /// <summary>
         /// When overridden in a derived class, initializes the SOAP extension at first use. (Overrides <see cref="M:System.Web.Services.Protocols.SoapExtension.Initialize(System.Object)"></see>.)
         /// </summary>
-        /// <param name="initializer">An object containing the XML Web service that the SOAP extension is processing.</param>
+        /// <param name="initializer">The request rules returned by GetInitializer.</param>
         public override void Initialize(object initializer)
         {
-            return;
+            // A subclass may supply an initializer of its own, in which case no rules apply.
+            _requestRules = (initializer as RequestRules) ?? RequestRules.Empty;
         }
         #endregion
 
